In GetGraphTraces, the straight-line arithmetic behind the graph bounds is written out three times: for the fitted line, the lower bound and the upper bound. Each has its own slope and offset variables, and the fitted line's offset is called minLinearY, which hides that it plays the same part as the other two. A slip in one copy would shift a bound without any error. We want the line calculation stated once and used for all three, so the bound code is easier to read and safer to change. The plotted traces must stay exactly as they are.

For each pressure, GetGraphTraces works with three straight lines of delivery against pulse width: the fitted line, a minimum line and a maximum line. Each one passes through a start width at delivery 0 and an end width at delivery 16. The present code keeps each as two loose doubles, so there are six locals: linSlope and minLinearY, maxSlope and maxOffset, minSlope and minOffset. The slope formula, the offset formula and the solve for x at a given delivery each appear three times, differing only in which variables they take.

The risk is a mix-up. All six values are doubles, so pairing minOffset with maxSlope compiles and simply draws a wrong bound. The naming adds to it: minLinearY is the offset of the fitted line, yet it reads like a lowest value and sits next to the real minimum line. The value 16 also stands in three slope expressions that have to agree with one another, because a bound is only meaningful as a gap between lines built on the same delivery span.

I want one small private type that holds a slope and its offset together, built from a start and an end width, with one method that returns the pulse width for a delivery. A pair that belongs together then cannot be split, and the formulas stand in one place. A helper function for the slope alone would leave the offsets and the solving repeated, and a function returning both through out parameters would keep the six locals. I also considered dropping slopes altogether and interpolating directly between the start and end widths. That is shorter, but it is different floating-point arithmetic and could move a plotted point in its last digits, so I keep the same operations in the same order.

An example shows the equivalence. Take a fitted line from 200 to 600 and a minimum line from 180 to 580. Today linSlope is 16/400 = 0.04 with minLinearY at -8, and minSlope is 0.04 with minOffset at -7.2. At delivery 8, linX is 400 and minXX is 380, so a point with pulse width 405 gets its lower bound at 385. With the new type the constructor computes the same slopes and offsets, GetPulseWidth(8) gives the same 400 and 380, and the lower bound is again at 385.

The upper side can have a different slope. With a maximum line from 210 to 630, maxSlope is 16/420, about 0.0381, and maxOffset is -8, so maxXX at delivery 8 is 420 and the upper bound for the same point lies at 425. The new lines reach 420 through the same division and subtraction. This case is worth having because two parallel lines alone would not reveal a slope taken from the wrong line.

When C3i is null the block that fills the lines is not entered, and the six doubles keep their initial zero. I make the new type a struct, so that its parameterless form also has slope and offset at zero and the locals are definitely assigned before the point loop. If a start and an end width coincide, the division by zero gives an infinity today, and it does so in the constructor too. I add no guard for that, since it would change the result in a refactoring that should change none.

Nothing outside the method needs to follow. The type is private and nested, so it adds no public member that XML serialization would pick up, and BridelixC4iTarget, which derives from this class, gets the same GetGraphTraces signature. The choice of start and end widths before the lines are built stays as it is. The comment with the 200 and 600 example describes the line formula, so it moves to the type that now owns that formula.

A test should fix a curve and injector data, collect the lower and upper bound points from GetGraphTraces, and compare them exactly with the values produced before the change. It should include pilot and main limits that differ, so that the bound lines are not parallel to the fitted one, and a target with C3i left null. Building the injector data probably takes some setup, which still has to be checked.

@@ -136,12 +136,9 @@
                 double maxEndX = 0;
                 double minLinearX = 0;
                 double maxLinearX = 0;
-                double linSlope = 0;
-                double minLinearY = 0;
-                double maxSlope = 0;
-                double maxOffset = 0;
-                double minSlope = 0;
-                double minOffset = 0;
+                DeliveryLine linearLine = new DeliveryLine();
+                DeliveryLine minLine = new DeliveryLine();
+                DeliveryLine maxLine = new DeliveryLine();
 
                 if (C3i != null)
                 {
@@ -178,15 +175,10 @@
                         maxEndX = cp.c2i_q_linear_part.GetWidth(16f) + p.PulseOffsetPositiveLimit(BridelixTargetPulseType.MainPulse);
                     }
 
-                    // Each bound is a line through (startX, 0) and (endX, 16); for example, start
-                    // 200 and end 600 give slope 16/400 = 0.04 and offset -8.
-                    minSlope = 16f / (minEndX - minStartX);
-                    maxSlope = 16f / (maxEndX - maxStartX);
-                    linSlope = 16f / (maxLinearX - minLinearX);
-
-                    minOffset = -minSlope * minStartX;
-                    maxOffset = -maxSlope * maxStartX;
-                    minLinearY = -linSlope * minLinearX;
+                    // The fitted line and both bounds span the same deliveries, 0 to 16.
+                    linearLine = new DeliveryLine(minLinearX, maxLinearX);
+                    minLine = new DeliveryLine(minStartX, minEndX);
+                    maxLine = new DeliveryLine(maxStartX, maxEndX);
                 }
 
                 #endregion
@@ -205,9 +197,9 @@
                         // the upper bound moves it right by the gap between the max and fitted
                         // lines. For example, delivery 8 with linear x 400 and min x 380 puts the
                         // lower point 20 to the left.
-                        double linX = (pp.Delivery - minLinearY) / linSlope;
-                        double minXX = (pp.Delivery - minOffset) / minSlope;
-                        double maxXX = (pp.Delivery - maxOffset) / maxSlope;
+                        double linX = linearLine.GetPulseWidth(pp.Delivery);
+                        double minXX = minLine.GetPulseWidth(pp.Delivery);
+                        double maxXX = maxLine.GetPulseWidth(pp.Delivery);
                         graphTwb.LowerBoundTrace.Add(new Point(pp.PulseWidth - (linX - minXX), pp.Delivery));
                         graphTwb.UpperBoundTrace.Add(new Point(pp.PulseWidth + (maxXX - linX), pp.Delivery));
                     }
@@ -220,5 +212,29 @@
             }
             return graphTraces;
         }
+
+        /// <summary>
+        /// Straight line of delivery over pulse width through (startX, 0) and (endX, 16); for
+        /// example, start 200 and end 600 give slope 16/400 = 0.04 and offset -8.
+        /// </summary>
+        private struct DeliveryLine
+        {
+            private readonly double slope;
+            private readonly double offset;
+
+            public DeliveryLine(double startX, double endX)
+            {
+                slope = 16f / (endX - startX);
+                offset = -slope * startX;
+            }
+
+            /// <summary>
+            /// Solves the line for the pulse width that belongs to the given delivery.
+            /// </summary>
+            public double GetPulseWidth(double delivery)
+            {
+                return (delivery - offset) / slope;
+            }
+        }
     }
 }
